The account tests check that a change arrives, but not that it leaves everything else alone. A server that stored every picture under one name would pass, and so would one that saved a profile update before refusing its token, although the refused test sends the text "Never saved". Please make the tests pin this down: a later upload must not replace an earlier file or disturb the document the profile keeps, and a refused update must leave the stored profile as it was. Otherwise lost pharmacy data would go unnoticed. All existing checks stay.

Apart from the refused update, the present cases each make a change and confirm that it arrived. The picture test uploads one short byte sequence, takes the stored path from the image field of the response and compares what Served fetches with what it sent. The document test stores a path as tax_compliance and reads it back. The refused update checks the error text and the emptied token. Only the profile and city test looks at what was there before the change, when it checks that the address is still there after the city update.

The refused update shows the gap most clearly. It sends pharmacy_name with the value "Never saved", which is a claim about storage, yet its two assertions concern only the response message and Globals._publicToken. If the server wrote the fields first and rejected the token afterwards, res.message would still equal authError and the token would still be empty, so the test would pass with the data overwritten.

The uploads have a similar hole. Suppose the server gives every picture the path uploads/picture.jpg. In the present picture test that path starts with uploads/, ends in .jpg and returns the thirteen bytes just sent, so everything passes. With two uploads the same server returns the same path twice, and an inequality check on the paths fails at once. If the paths did differ but the first file had been lost, fetching both after the second upload would reveal it.

So I want a second picture case that uploads two different sequences in a row and only then reads them. The order matters: fetching the first file before the second upload would prove nothing about overwriting. The second sequence has the same opening bytes as the first and two additional bytes before the closing pair, so it still begins like a JPEG but cannot be mistaken for the first when compared.

This means three more picture uploads across the class, counting one in the document test. I put the upload call in a small UploadPicture helper that returns the stored path, and I move the existing sequence into a field, since three tests now send it. The single-picture test keeps its comparison through Served, so the prefix, extension and byte checks all remain. I leave the document upload inline because it is still made only once.

For the document I considered a second document upload, but the more telling case is a different kind of upload. The profile keeps only a path, so a picture arriving later must change neither that path nor the file behind it. Placing the picture upload after the profile update and before the two existing assertions makes those assertions cover this as well. They still check everything they check today, and they run at a moment when more could have gone wrong.

For the refused update, reading back needs a known starting point. An address left by another test would depend on execution order, and a null one would make the comparison weak. I therefore first save "Harbour Road 3" with the valid token, read the profile and assert that address. Then I switch to unknown-token and attempt the update. The starting address is certain to differ from the refused one, so a wrongly saved value cannot go unseen.

The refused request also has to carry fields that can be read back. physical_address and tax_compliance are both read from the profile by these tests, so I add them next to pharmacy_name, with values that must never appear. The response type probably has a matching field for the pharmacy name, but that would need checking, and the comparison does not depend on it. City name and city id join the comparison because a refused call should not disturb them either.

Reading afterwards needs a valid token, and the service has just emptied it. The constructor receives the fixture but only calls Login on it, so I keep the fixture in a field and log in again once the empty-token assertion has run. Logging in any earlier would hide the very thing that assertion checks. The alternative is to save the valid token in a local and reuse it, but a refusal could probably affect the session on the server too, and a fresh login avoids relying on that.

With concrete values: if the server saves before refusing, today's test sees the auth error and an empty token and passes. With the new comparison, the profile read before holds "Harbour Road 3" and the one read after holds "Never saved", so the tuples differ and the test fails. On a server that refuses properly, both reads give "Harbour Road 3" with the same city and the same tax_compliance, even when the latter is null because no document has been stored yet.

The header comment says that the login restores the token the last test empties. After this the refused test logs in again itself, so I reword that sentence and state there what the cases now guard. I keep the existing test names, since a filter may select them. The one expectation I cannot settle from these lines is that the server gives each upload its own path; that is probably the case, and it is the behaviour the new picture case should hold it to.

@@ -1,9 +1,10 @@
 /*
  * Changes the logged-in pharmacy's profile, city and uploaded files through ProfileService and
  * AccountService, then reads them back from the in-process server. The constructor logs in before
- * every test, which restores the token that the last test empties. Each upload returns a stored
- * path; the profile keeps that path, and Served fetches it over plain HTTP so the bytes can be
- * compared.
+ * every test, so each starts with a valid token; the refused update empties it and logs in again to
+ * read the profile. Each upload returns a stored path; the profile keeps that path, and Served
+ * fetches it over plain HTTP so the bytes can be compared. The cases also check what a change must
+ * leave alone: files stored by earlier uploads, and the profile when an update is refused.
  */
 using System;
 using System.Configuration;
@@ -26,9 +27,14 @@
         private readonly string apiURL = ConfigurationManager.AppSettings["apiEndPoint"];
         private readonly ProfileService profiles = new ProfileService();
         private readonly AccountService accounts = new AccountService();
+        private readonly ApiServerFixture api;
+
+        // A short fixed byte sequence, sent as Base64 and expected back byte for byte.
+        private readonly byte[] jpeg = { 0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x10, 0x4A, 0x46, 0x49, 0x46, 0x00, 0xFF, 0xD9 };
 
         public MyAccountTests(ApiServerFixture api)
         {
+            this.api = api;
             api.Login();
         }
 
@@ -42,6 +48,14 @@
             Assert.StartsWith("uploads/", path);
             Assert.EndsWith(extension, path);
             return new HttpClient().GetByteArrayAsync(apiURL + path).Result;
+        }
+
+        /// <summary>
+        /// Uploads the picture with the current token and returns its stored path.
+        /// </summary>
+        private string UploadPicture(byte[] picture)
+        {
+            return accounts.UplaodImage(new reqUploadImage { image = Convert.ToBase64String(picture), type = "users" }, Globals._publicToken).Result.image;
         }
 
         [Fact]
@@ -63,12 +77,22 @@
         [Fact]
         public void Uploaded_picture_is_served_back_at_its_stored_path()
         {
-            // A short fixed byte sequence, sent as Base64 and expected back byte for byte.
-            byte[] jpeg = { 0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x10, 0x4A, 0x46, 0x49, 0x46, 0x00, 0xFF, 0xD9 };
+            Assert.Equal(jpeg, Served(UploadPicture(jpeg), ".jpg"));
+        }
 
-            respUploadImage res = accounts.UplaodImage(new reqUploadImage { image = Convert.ToBase64String(jpeg), type = "users" }, Globals._publicToken).Result;
+        [Fact]
+        public void Second_picture_gets_its_own_path_and_leaves_the_first_one_served()
+        {
+            // Starts like the first picture but has two more bytes before the end marker.
+            byte[] other = { 0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x10, 0x4A, 0x46, 0x49, 0x46, 0x00, 0x01, 0x02, 0xFF, 0xD9 };
 
-            Assert.Equal(jpeg, Served(res.image, ".jpg"));
+            string firstPath = UploadPicture(jpeg);
+            string secondPath = UploadPicture(other);
+
+            Assert.NotEqual(firstPath, secondPath);
+            // Both are fetched only now, so a second upload that replaced the first file would show.
+            Assert.Equal(jpeg, Served(firstPath, ".jpg"));
+            Assert.Equal(other, Served(secondPath, ".jpg"));
         }
 
         [Fact]
@@ -81,6 +105,9 @@
 
             profiles.UpdateUserProfile(new ReqUpdateUserProfile { tax_compliance = path }, Globals._publicToken, "ke").Wait();
 
+            // A picture uploaded afterwards must change neither the kept path nor the file behind it.
+            UploadPicture(jpeg);
+
             Assert.Equal(path, profiles.GetUserProfile(Globals._publicToken).Result.tax_compliance);
             Assert.Equal(pdf, Served(path, ".pdf"));
         }
@@ -88,14 +115,26 @@
         [Fact]
         public void Update_with_an_unknown_token_gives_the_auth_error_and_clears_the_token()
         {
+            // A known address, so that a wrongly saved one is certain to differ from it.
+            profiles.UpdateUserProfile(new ReqUpdateUserProfile { physical_address = "Harbour Road 3", country_code = "ke" }, Globals._publicToken, "ke").Wait();
+            RespGetUserProfile before = profiles.GetUserProfile(Globals._publicToken).Result;
+            Assert.Equal("Harbour Road 3", before.physical_address);
+
             // The update is refused: besides returning the auth error text, the service empties
             // Globals._publicToken.
             Globals._publicToken = "unknown-token";
 
-            RespGetUserProfile res = profiles.UpdateUserProfile(new ReqUpdateUserProfile { pharmacy_name = "Never saved" }, Globals._publicToken, "ke").Result;
+            RespGetUserProfile res = profiles.UpdateUserProfile(new ReqUpdateUserProfile { pharmacy_name = "Never saved", physical_address = "Never saved", tax_compliance = "uploads/never-saved.pdf" }, Globals._publicToken, "ke").Result;
 
             Assert.Equal(new CustomMessages().authError, res.message);
             Assert.Equal(string.Empty, Globals._publicToken);
+
+            // Reading the profile needs a valid token again.
+            api.Login();
+            RespGetUserProfile after = profiles.GetUserProfile(Globals._publicToken).Result;
+            Assert.Equal(
+                (before.physical_address, before.city_name, before.city_id, before.tax_compliance),
+                (after.physical_address, after.city_name, after.city_id, after.tax_compliance));
         }
     }
 }
